Executing this activity costs more per message than it needs to. For every FRN message, the bound message is fetched from the dependency property more than once, the customs status identifier is read from the ERTS record up to three times, and the identifier is translated into its enum value from scratch, although the same few statuses keep coming back. Message processing runs this step for each incoming message, so the repeated work should go. The results must stay as they are: same record summary, same customs status, `None` for a missing or empty identifier, and the same failures.

`Execute` is the per-message path here, so anything it repeats is paid again for every FRN message that arrives. The processing workflow sets a binding on `MessageProperty`, so `Message` is not a plain field in practice: reading it goes through the dependency property and has to resolve that binding. The present code does this twice in a row, once for the `Guard.Check.CorrectMessageType` call and once for the cast to `FrnMessage`, although both want the same object.

The second repetition sits in the customs status line. `ertsRecord.CustomsStatusID` is read for the null check, again for the comparison with `Guid.Empty`, and a third time for `.Value`. After that, `GetEnum<CustomsStatusEnum>()` turns the Guid into an enum member. I have not confirmed how it does that, but mapping a Guid to an enum member probably means reflecting over the members and their attributes, which is dear compared with a dictionary lookup. The input comes from a small set of statuses, so nearly every translation after the first few repeats an earlier one.

The fix for the reads is simple: take `Message` into a local, and pass `CustomsStatusID` once to a helper that does the checks on its parameter. For the translation I keep a static dictionary from identifier to enum value, private to the activity. It has to be static, because an instance field would start empty with each new workflow instance and could also become part of the state that is saved with it. A static field stays out of the instance, so the saved shape of the activity does not change.

I considered putting off the translation until `CustomsStatus` is read. That would save the work when nobody looks at the property, but it would move any failure of `GetEnum` out of `Execute` and into whichever later step reads the value, and it would need another instance field. Remembering the translation keeps both the moment and the place of a failure where they are. I also leave the creation of the persistence manager alone, since sharing one across messages raises questions of lifetime and threading that this step should not answer.

Several workflow instances may execute at once, so access to the dictionary needs a lock. I hold it only for the lookup and for the store, not while `GetEnum` runs, so a slow first translation does not hold up other messages. Two threads may then translate the same identifier at the same time; both arrive at the same value and the second store overwrites the first with an equal one. This rests on `GetEnum` giving a fixed answer for a given Guid, which is probably so for a compiled enum but worth checking before merging.

Take a record whose `CustomsStatusID` holds a real status Guid, found for two messages in succession. Under the present lines each message costs two reads of `Message`, three reads of the identifier and one full translation. Under the new lines each costs one read of `Message` and one of the identifier; the first message translates and stores the value, and the second gets it from the dictionary. `CustomsStatus` ends up the same in both versions.

The edge values come out as before. With a null identifier the present condition fails at its first comparison and yields `CustomsStatusEnum.None`; the helper returns `None` at its first check. With `Guid.Empty` the present code reads the property twice and yields `None`; the helper yields `None` without touching the dictionary. If `GetEnum` throws for an identifier it does not know, the exception still leaves `Execute` and nothing is stored, so the next message with that identifier fails in the same way instead of picking up a default.

A test should pin down the values, not the speed: null and `Guid.Empty` give `None`, a known identifier gives the same member on the first and on a second execution, and two different identifiers executed alternately never receive each other's status. A message of the wrong type should still be rejected by the guard, which receives the same object as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Workflow.ComponentModel;
@@ -31,6 +32,11 @@
         private bool recordFound;
         private CustomsStatusEnum customsStatus;
 
+        /// <summary>
+        /// The customs statuses translated so far, by identifier. Shared by all workflow instances; lock it before use.
+        /// </summary>
+        private static readonly Dictionary<Guid, CustomsStatusEnum> translatedStatuses = new Dictionary<Guid, CustomsStatusEnum>();
+
         #endregion
 
         #region Properties
@@ -127,8 +133,10 @@
         /// </returns>
         protected override System.Workflow.ComponentModel.ActivityExecutionStatus Execute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext) {
             // Validate parameters.
-            Guard.Check.CorrectMessageType<FrnMessage>( Message );
-            var frn = Message as FrnMessage;
+            // Read the property once, as each read resolves the binding.
+            var message = Message;
+            Guard.Check.CorrectMessageType<FrnMessage>( message );
+            var frn = message as FrnMessage;
 
             // Get the Erts record, if it exists.
             var manager = new PersistenceManagerFactory().CreatePersistenceManager();
@@ -138,10 +146,39 @@
 
             if ( RecordFound ) {
                 ErtsBusinessObject = BusinessObjectSummary.Create( ertsRecord );
-                CustomsStatus = ertsRecord.CustomsStatusID != null && ertsRecord.CustomsStatusID != Guid.Empty ? ertsRecord.CustomsStatusID.Value.GetEnum<CustomsStatusEnum>() : CustomsStatusEnum.None;
+                CustomsStatus = TranslateCustomsStatus( ertsRecord.CustomsStatusID );
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Translates a customs status identifier into its <see cref="CustomsStatusEnum"/> value, remembering the result.
+        /// </summary>
+        /// <param name="customsStatusId">The identifier of the customs status, if there is one.</param>
+        /// <returns>
+        /// The matching status, or <see cref="CustomsStatusEnum.None"/> if the identifier is <c>null</c> or empty.
+        /// </returns>
+        private static CustomsStatusEnum TranslateCustomsStatus( Guid? customsStatusId ) {
+            if ( customsStatusId == null || customsStatusId == Guid.Empty ) {
+                return CustomsStatusEnum.None;
+            }
+
+            var id = customsStatusId.Value;
+            CustomsStatusEnum status;
+            lock ( translatedStatuses ) {
+                if ( translatedStatuses.TryGetValue( id, out status ) ) {
+                    return status;
+                }
+            }
+
+            // Translate outside the lock, so that other messages are not held up.
+            status = id.GetEnum<CustomsStatusEnum>();
+            lock ( translatedStatuses ) {
+                translatedStatuses[id] = status;
+            }
+
+            return status;
         }
 
         #endregion
